Loading meter data for a contract leaves no record of what happens. When the service answers with nothing, when a meter or register in the answer cannot be converted, or when a register type has no counterpart and silently becomes Item0, support has nothing to go on. Each load should leave a trace of its start, its outcome and its duration, say how many meters and registers came through, and point to the entry that broke the conversion. Contract id and token must not appear in our messages. Results and errors handed to callers stay as they are.

The load has one narrow window in which anything can be observed: the completion handler of the SOAP client. Inside it, the function given to UnpackSafely checks e.Result for null, returns null in that case, and otherwise returns FromReadMeterDataResponse(e.Result). None of these three ways out, a null, an item or an exception, writes anything. A caller who ends up with null or with a failed load therefore has no record of what the service returned or how long it took.

The conversion has the same gap one level down. Both list methods walk their array with a foreach and add each converted entry to a new list. If one entry makes the conversion throw, the exception does not say which entry it was. For a contract with several meters, each with several registers, that position is the first thing anyone wants to know, and it is lost the moment the loop is left.

The third gap is quieter, because nothing fails. In FromRegisterType the default branch returns SoapRegisterRegisterType.Item0 for every value that is neither H nor N. If the service contract ever gains another register type, its registers arrive in the app looking like ordinary Item0 registers. I want to keep that fallback, since callers probably rely on it, but it should not happen unnoticed.

I put the outcome messages inside the function passed to UnpackSafely, not around the call to it. UnpackSafely probably catches whatever the function throws and hands it to the task source, so a catch placed outside it might never run. Inside, the try block covers both the reading of e.Result and the mapping. Reading the result is probably also where a transport failure surfaces, so one catch serves both kinds of failure. It writes the exception and then uses a bare throw, so UnpackSafely receives the same exception object.

For the output I choose Trace from System.Diagnostics. It is part of the standard library and has separate calls for information, warnings and errors, which match the three kinds of message I need. Debug.WriteLine would be the obvious alternative, but it vanishes from builds without the DEBUG symbol, and those are the builds where a record matters most. Trace depends on the TRACE symbol in turn, which is usually set for release builds too; that still has to be checked for this project, along with where the listener output lands on a device.

Several loads can be in flight at once, so a start line and a finish line need something to connect them. The contract id would be the natural key, but it belongs to a customer and has no place in a log, and neither does the token. I use a running number instead, taken from a static counter through Interlocked.Increment. A static field is right because I should not assume that there is only ever one instance of the service. The number starts at 1 in each process and means nothing outside the trace.

The mapping messages do not carry that number. Passing it through every From method would change all their signatures for a small gain. The mapping runs synchronously within the completion handler, so its lines come just before the finished or failed line of the same load, unless two handlers happen to run on different threads at the same moment. I accept that small ambiguity.

To report positions I turn the two foreach loops into indexed loops with a try around each step. The catch writes the one-based position and the length of the array, then rethrows. I prefer this to a line before every entry, which would flood the trace on each successful load just to locate a rare failure. On success the mapping leaves a single summary line with the number of meters and the sum of their registers.

A missing array deserves its own message. Today the foreach throws a NullReferenceException when meterData or registers is null, and the indexed loop throws the same type when it reads Length. I do not turn a missing list into an empty one, because that would change what callers get. I only write a warning first, so that the exception that follows has an explanation next to it.

In the default branch I warn only when the incoming name differs from Item0. The source enum probably has an Item0 member of its own, and warning about that ordinary value would bury the interesting cases. Comparing names through ToString avoids depending on that member being there. A value without any name prints as its number, so it differs as well and is reported. The return statement below is untouched.

Take a first load whose response holds two meters, one with a single register and one with two, all of type H. At present it produces an item and no output. With the new lines the item is built from the same calls in the same order, and the trace reads "load 1 started", "mapped 2 meters with 3 registers" and "load 1 finished after" some milliseconds, each behind the MeterSoapService prefix. If e.Result is null instead, the function still returns null, and the second and last line is a warning that load 1 returned no result.

Now suppose that the second register entry of the second meter is null. Converting it probably throws a NullReferenceException, and today that is all there is. With the new lines the trace first says that register 2 of 2 could not be mapped, then that meter 2 of 2 could not be mapped, and then that load 1 failed, with the exception text. If meterData itself is null, the warning about the missing meter list comes first, directly followed by the failed line, since the loop never reaches an entry.

A test can attach its own TraceListener and drive a load through a substitute client, if the project has a way to supply one. It should pin down that each completed load writes exactly one closing line with its own number, that a broken entry is reported with the right position, and that the exception type is unchanged. It should check that a value other than H, N or Item0 brings a warning while Item0 brings none. The contract id and the token should be absent from the messages of an ordinary load.

@@ -5,9 +5,13 @@
  * event-based call into a Task through a TaskCompletionSource, with the mapping done inside the
  * completion handler via UnpackSafely from the base class. The private From* methods walk the
  * response tree from the top down: response, then each meter, then each register, then the
- * register type.
+ * register type. Each load leaves its start, outcome and duration in the trace output; the
+ * messages written here name neither the contract id nor the token.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using zennorex.Core;
 using zennorex.Droid.Services.SoapRequests;
@@ -21,6 +25,11 @@
 {
     public class MeterSoapService : AbstractSoapService, IMeterSoapService
     {
+        private const string LogPrefix = "MeterSoapService:";
+
+        // Shared by all instances, so that a load number is unique within the process.
+        private static int lastLoadNumber;
+
         public MeterSoapService() { }
         
         public Task<SoapMeterItem> LoadMeters(string contractId, string token)
@@ -33,20 +42,38 @@
             var readMeterData = new ReadMeterData(token,
                 Constants.ReadMeterData_Sync_OutService_URL)
             { Timeout = Constants.SOAP_SERVICE_TIMEOUT };
+            // The number connects the trace lines of one load when several loads overlap. It stands
+            // in for the contract id, which stays out of the trace.
+            int loadNumber = Interlocked.Increment(ref lastLoadNumber);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation($"{LogPrefix} load {loadNumber} started");
             // The handler is attached before the async call starts, so the completion event cannot
             // fire before anyone listens.
             readMeterData.ReadMeterData_Sync_OutCompleted += (sender, e) =>
             {
                 UnpackSafely(taskSource, () =>
                 {
-                    // For a null result the mapping function returns null instead of mapping, and
-                    // UnpackSafely receives that null.
-                    if (e.Result == null)
+                    try
                     {
-                        return null;
+                        // For a null result the mapping function returns null instead of mapping, and
+                        // UnpackSafely receives that null.
+                        if (e.Result == null)
+                        {
+                            Trace.TraceWarning($"{LogPrefix} load {loadNumber} returned no result after {stopwatch.ElapsedMilliseconds} ms");
+                            return null;
+                        }
+
+                        SoapMeterItem meterItem = FromReadMeterDataResponse(e.Result);
+                        Trace.TraceInformation($"{LogPrefix} load {loadNumber} finished after {stopwatch.ElapsedMilliseconds} ms");
+                        return meterItem;
                     }
-                    
-                    return FromReadMeterDataResponse(e.Result);
+                    catch (Exception ex)
+                    {
+                        // Covers reading the result as well as mapping it. UnpackSafely still
+                        // receives the same exception.
+                        Trace.TraceError($"{LogPrefix} load {loadNumber} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                        throw;
+                    }
                 });
             };
             readMeterData.ReadMeterData_Sync_OutAsync(ToReadMeterDataRequest(contractId, token));
@@ -81,10 +108,26 @@
         private List<SoapMeterDataItem> FromMeterData(MeterData[] meterData)
         {
             List<SoapMeterDataItem> readMeterDataRequestList = new List<SoapMeterDataItem>();
-            foreach (MeterData md in meterData)
+            if (meterData == null)
             {
-                readMeterDataRequestList.Add(FromMeterData(md));
+                // Recorded only: the loop below still fails on a missing list.
+                Trace.TraceWarning($"{LogPrefix} the response carries no meter list");
             }
+            int registerCount = 0;
+            for (int i = 0; i < meterData.Length; i++)
+            {
+                try
+                {
+                    readMeterDataRequestList.Add(FromMeterData(meterData[i]));
+                    registerCount += meterData[i].Register.Length;
+                }
+                catch
+                {
+                    Trace.TraceError($"{LogPrefix} meter {i + 1} of {meterData.Length} could not be mapped");
+                    throw;
+                }
+            }
+            Trace.TraceInformation($"{LogPrefix} mapped {meterData.Length} meters with {registerCount} registers");
             return readMeterDataRequestList;
         }
 
@@ -101,9 +144,22 @@
         private List<SoapMeterDataRegisterItem> FromRegisterData(Register[] registers)
         {
             List<SoapMeterDataRegisterItem> registerDataRequestList = new List<SoapMeterDataRegisterItem>();
-            foreach (Register r in registers)
+            if (registers == null)
             {
-                registerDataRequestList.Add(FromRegisterData(r));
+                // Recorded only: the loop below still fails on a missing list.
+                Trace.TraceWarning($"{LogPrefix} the meter carries no register list");
+            }
+            for (int i = 0; i < registers.Length; i++)
+            {
+                try
+                {
+                    registerDataRequestList.Add(FromRegisterData(registers[i]));
+                }
+                catch
+                {
+                    Trace.TraceError($"{LogPrefix} register {i + 1} of {registers.Length} could not be mapped");
+                    throw;
+                }
             }
             return registerDataRequestList;
         }
@@ -129,6 +185,11 @@
                 case RegisterRegisterType.N:
                     return SoapRegisterRegisterType.N;
                 default:
+                    // Compared by name, so that only a value other than Item0 itself is reported.
+                    if (registerType.ToString() != SoapRegisterRegisterType.Item0.ToString())
+                    {
+                        Trace.TraceWarning($"{LogPrefix} register type {registerType} has no counterpart, using Item0");
+                    }
                     return SoapRegisterRegisterType.Item0;
             }
         }
